The debug list of effect names always starts at 1, so a special move whose test effects have high numbers must run through every lower one first. Let a setting choose where its range begins, while settings that choose nothing keep today's list.

The getter for debugEffectNameList builds a fresh list on each read, counting from a literal 1 up to debugMaxEffectName inclusive. The upper end is a named member, but the lower end is fixed in the loop. Someone who wants to look at effect names 40 to 42 for one move has to set the maximum to 42, and then gets all 42 entries, of which only the last three matter. That makes the test hook clumsy exactly when the number of interest is high.

I want the lower end to be a hook like the upper one: a virtual int property with a default of 1, read by the loop as its starting value. Making the list itself virtual would also work, but then each test override would have to build its own list, when all it wants to state is a number. A start number also fits how these debug values are written, as small properties that return a constant, and it leaves the type and name of debugEffectNameList alone for whatever reads it.

With no override, the start is 1 and the maximum is 1, so the list is [1] under both the present and the new loop. With a maximum of 42 and a start of 40, the present code can only give 1 through 42, while the new loop gives [40, 41, 42]. A maximum of 0 with the default start still gives an empty list. The new case to watch is a start above the maximum, for instance a start of 5 with the maximum left at 1: the loop body never runs and the list is empty. I accept that rather than swapping the ends, because an empty range already gives an empty list today, but the comment on the getter has to say so.

A start below 1 would put 0 or negative numbers in the list, which the present loop can never do. Effect numbers probably begin at 1, so I state that in the property's comment instead of silently correcting a value someone typed for a test. A test should pin down the default [1], the 40 to 42 range, a start equal to the maximum giving one entry, and a start above the maximum giving none.

@@ -138,9 +138,10 @@
         get
         {
             var list = new List<int>();
-            // A new list is built on each read, holding 1 through debugMaxEffectName inclusive.
-            // The default of 1 gives [1], and 0 or less gives an empty list.
-            for (var i = 1; i <= debugMaxEffectName; i++)
+            // A new list is built on each read, holding debugMinEffectName through
+            // debugMaxEffectName inclusive. The defaults of 1 and 1 give [1], and a minimum above
+            // the maximum gives an empty list.
+            for (var i = debugMinEffectName; i <= debugMaxEffectName; i++)
             {
                 list.Add(i);
             }
@@ -148,6 +149,17 @@
         }
     }
     public virtual int debugMaxEffectName
+    {
+        get { return 1; }
+    }
+    
+    // テスト用コード:効果表記の出力を途中の番号から始めたいときに使用してください
+    /// <summary>
+    /// デバッグ用：debugEffectNameListの開始番号（この番号を含む）。
+    /// 1以上の値を返してください。
+    /// debugMaxEffectNameより大きい値にすると、リストは空になります。
+    /// </summary>
+    public virtual int debugMinEffectName
     {
         get { return 1; }
     }
